The achievement rules are only checked at a few points. The serialization test covers one id. The streak test never checks the exact collection that reaches the goal of five, or the run just short of ten. The distance test never checks a run one step below 100, or any run that reaches the 500 goal. A rule that unlocks one collection early or late, or a record type that some id cannot read back, would still pass. The tests should check serialization for every id and each goal on both sides.

The achievement part of the suite has three tests. AchievementDataStringRoundTrip builds one record for PowerupStreak, asserts that it writes "3,2,0.5,7", and reads it back into a second record. CollectPowerUpCountsStreaksAndPersistentTotals mixes collections, misses and a level start, then checks the totals afterwards. ReachDistanceKeepsTheBestProgressAndUnlocksAtItsGoal completes levels of 60, 30 and 100 steps. Each of them is useful, but none pins down the point where a goal flips from "not yet" to "achieved".

In the streak test, the first real unlock check comes after ten collections in a row. By then TimesAchieved for PowerupStreak is 6. The comment there already reads this as each collection from the fifth to the tenth counting once. Consider a rule that unlocks at the fourth collection but starts counting one later, or one that unlocks at the sixth. Both can still land on 6 after the whole sequence. The test stops at four but never at five to look. The same goes for PowerupStreak2. It is asserted as 1 after a run of ten, but never checked at nine, where it should still be 0 with some partial progress.

The distance test has the same gap at its edges. It checks 0.6 from 60 and 0.12 for the 500 goal, and an unlock at exactly 100. Nothing checks that 99 stays locked, and nothing ever completes a 500-step level. So First500Steps is only tested as "not yet achieved".

The round-trip test fixes one id, so the expected "3,..." prefix is hard-coded. If the enum gains an id, or an existing id does not survive SetFromString, nothing notices. Each record is saved and restored through this string form, so every id should round-trip.

For serialization, I keep the existing PowerupStreak assertions exactly as they are, including the literal "3,2,0.5,7" and the Assert.Throws for the two-field string. After them I walk Enum.GetValues(typeof(AchievementData.ID)). The existing comment says the string starts with the id's number, so for each id I expect the integer cast of the id followed by ",1,0.25,3" for a record with those values. I then read it back into a fresh record of that id. For PowerupStreak that expectation is "3,1,0.25,3", which matches the number shown in the fixed case. A loop inside the existing Fact is the simplest option. A Theory with InlineData would mean listing every id by hand, and that would go stale in exactly the way I want to catch.

The streak tests need to send the same event several times. Today that happens through a local Action lambda inside one test. I move the loop into a private static Send helper next to the existing Achievement reader. The old test's lambda then forwards to it, so its send(...) calls and all of its assertions stay exactly as they are. A second copy of the lambda in the new test would work too, but two copies of the same loop in one class is the awkwardness a helper exists for.

The new streak test starts the Game level, sends four collections and checks that PowerupStreak still has TimesAchieved 0. It sends one more and expects 1, which pins the unlock to the fifth collection. Four more collections make nine in a row. The existing rule, one count per collection from the fifth on, gives 5 for PowerupStreak. PowerupStreak2 stays at 0 with progress 0.9. The existing test shows four collections toward a goal of five as 0.8, and a run of ten as exactly one PowerupStreak2 unlock, so its goal is probably ten and nine collections give 9 / 10. The tenth collection should then give 6 and 1, the same figures the existing test reaches. I also check that the persistent PowerupKing total is 10, since nothing here is missed.

The new distance test starts the Game level and completes a level of 99. First100Steps should report progress 0.99, from 99 / 100, with TimesAchieved 0. First500Steps should report 0.198, from 99 / 500. A level of 500 should then unlock First500Steps once, and First100Steps should count as achieved once too. A single run past the smaller goal reaches it. The existing test shows that it counts once at exactly 100, and I expect the same for a run beyond it.

The float literals need care. The existing test compares ProgressPercent to 0.8f and 0.12f with plain Assert.Equal, so progress is probably computed as a float division. 99f / 100f, 9f / 10f and 99f / 500f are each correctly rounded to the same float as the literals 0.99f, 0.9f and 0.198f. Exact equality is therefore as safe here as it already is for 0.8f and 0.12f.

State between tests should not matter. Both achievement tests already call Start("Game") and assert from zero, for example the persistent total of 18 built only from their own events. So a fresh Start probably resets the manager. The new tests rely on that in the same way and send no events before their Start call.

The file header names what the suite checks. It currently says "achievement serialization, power-up streak and distance progress". That stays true but undersells the new cases, so I extend the sentence to every id and to both sides of each goal and rewrap the paragraph. The description of World's helpers keeps the same wording.

Nothing in the existing assertions is loosened or removed. The ad and Escape tests are untouched. No production code or stored format changes, because these tests only read records through GetAchievement and the string form that ToString and SetFromString already define.

@@ -1,8 +1,8 @@
 /*
- * Checks achievement serialization, power-up streak and distance progress, the ad shown on
- * restart, and Escape handling in the menu. The tests drive the game through World's helpers:
- * Start loads a level, Frames and Program advance time and clicks, Find looks up scene objects,
- * and Count reads the captured log.
+ * Checks achievement serialization for every id, power-up streak and distance progress on both
+ * sides of each goal, the ad shown on restart, and Escape handling in the menu. The tests drive
+ * the game through World's helpers: Start loads a level, Frames and Program advance time and
+ * clicks, Find looks up scene objects, and Count reads the captured log.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,14 @@
     return Dependencies.Get<AchievementsManager>().GetAchievement(id);
   }
 
+  /// <summary>
+  /// Sends the same game event to the manager a number of times in a row.
+  /// </summary>
+  private static void Send(AchievementsManager manager, int n, Game.GameEventType type)
+  {
+    for (int i = 0; i < n; i++) manager.OnGameEvent(type);
+  }
+
   [Fact]
   public void AchievementDataStringRoundTrip()
   {
@@ -38,6 +46,15 @@
     Assert.Equal(data.ToString(), read.ToString());
     // A string with fewer than four fields throws instead of being partly applied.
     Assert.Throws<IndexOutOfRangeException>(() => read.SetFromString("3,2"));
+    // Every id writes its own number first and reads back to the same record.
+    foreach (AchievementData.ID id in Enum.GetValues(typeof(AchievementData.ID)))
+    {
+      var each = new AchievementData { Id = id, TimesAchieved = 1, ProgressPercent = 0.25f, PersistentCount = 3 };
+      Assert.Equal((int) id + ",1,0.25,3", each.ToString());
+      var back = new AchievementData { Id = id };
+      back.SetFromString(each.ToString());
+      Assert.Equal(each.ToString(), back.ToString());
+    }
   }
 
   [Fact]
@@ -45,7 +62,7 @@
   {
     Start("Game");
     var manager = Dependencies.Get<AchievementsManager>();
-    Action<int, Game.GameEventType> send = (n, type) => { for (int i = 0; i < n; i++) manager.OnGameEvent(type); };
+    Action<int, Game.GameEventType> send = (n, type) => Send(manager, n, type);
     send(4, Game.GameEventType.PowerupCollected);
     send(1, Game.GameEventType.PowerupMissed);
     send(4, Game.GameEventType.PowerupCollected);
@@ -68,6 +85,28 @@
   }
 
   [Fact]
+  public void PowerUpStreakUnlocksFromItsFifthCollection()
+  {
+    Start("Game");
+    var manager = Dependencies.Get<AchievementsManager>();
+    Send(manager, 4, Game.GameEventType.PowerupCollected);
+    Assert.Equal(0, Achievement(AchievementData.ID.PowerupStreak).TimesAchieved);
+    // The fifth collection in a row reaches the goal of five.
+    Send(manager, 1, Game.GameEventType.PowerupCollected);
+    Assert.Equal(1, Achievement(AchievementData.ID.PowerupStreak).TimesAchieved);
+    Send(manager, 4, Game.GameEventType.PowerupCollected);
+    // Nine in a row count five times for the short streak and give the streak of ten 9 / 10.
+    Assert.Equal(5, Achievement(AchievementData.ID.PowerupStreak).TimesAchieved);
+    Assert.Equal(0, Achievement(AchievementData.ID.PowerupStreak2).TimesAchieved);
+    Assert.Equal(0.9f, Achievement(AchievementData.ID.PowerupStreak2).ProgressPercent);
+    // The tenth collection completes the first streak of ten.
+    Send(manager, 1, Game.GameEventType.PowerupCollected);
+    Assert.Equal(6, Achievement(AchievementData.ID.PowerupStreak).TimesAchieved);
+    Assert.Equal(1, Achievement(AchievementData.ID.PowerupStreak2).TimesAchieved);
+    Assert.Equal(10, Achievement(AchievementData.ID.PowerupKing).PersistentCount);
+  }
+
+  [Fact]
   public void ReachDistanceKeepsTheBestProgressAndUnlocksAtItsGoal()
   {
     Start("Game");
@@ -81,6 +120,22 @@
     manager.OnLevelComplete(100);
     Assert.Equal(1, Achievement(AchievementData.ID.First100Steps).TimesAchieved);
     Assert.Equal(0, Achievement(AchievementData.ID.First500Steps).TimesAchieved);
+  }
+
+  [Fact]
+  public void ReachDistanceStaysLockedBelowItsGoalAndUnlocksPastIt()
+  {
+    Start("Game");
+    var manager = Dependencies.Get<AchievementsManager>();
+    manager.OnLevelComplete(99);
+    // One step short of 100 gives 99 / 100 but no unlock; for the 500 goal, 99 / 500 gives 0.198.
+    Assert.Equal(0.99f, Achievement(AchievementData.ID.First100Steps).ProgressPercent);
+    Assert.Equal(0, Achievement(AchievementData.ID.First100Steps).TimesAchieved);
+    Assert.Equal(0.198f, Achievement(AchievementData.ID.First500Steps).ProgressPercent);
+    manager.OnLevelComplete(500);
+    // A single run of 500 reaches both goals.
+    Assert.Equal(1, Achievement(AchievementData.ID.First500Steps).TimesAchieved);
+    Assert.Equal(1, Achievement(AchievementData.ID.First100Steps).TimesAchieved);
   }
 
   [Fact]
